ImportItem promises that its string values are empty rather than null, so readers can test Length without a null check. That only holds until a setter runs. OriginalUrl, NewUrl, Guid and MimeType all store whatever they are given, including null. After that, a reader that trusts the promise hits a NullReferenceException. For example, the import status code copies a MIME type or guid straight in from its own arguments. Null passed to any of these four properties should read back as an empty string, while non-null values stay exactly as they are today.

ImportItem is a small holder for one item's import state. The constructor's doc comment says a fresh item starts as NotStarted with every string empty rather than null, "so readers can test Length without a null check". The string properties OriginalUrl, NewUrl, Guid and MimeType each write `value` straight into their backing field in the setter. So the promise is true only for an item nobody has touched yet. As soon as a caller assigns null, the field holds null and the getter returns it.

This is a real gap, not a theoretical one. The import status controller builds items by copying its own arguments in: `item2.Guid = strGuid`, `item2.MimeType = strMime`, `item.Guid = strGuid`. It then reads them back in places like `guids.Add(item.Guid)`, `mimeTypes.Contains(item.MimeType)` and `item.OriginalUrl == strOriginalUrl`. Whether any of those arguments can be null depends on code further up and still has to be checked. The class does not protect its own invariant either way, and its documentation tells readers they may rely on it.

Take a concrete case. A caller sets `MimeType = null`. Today, `MimeType` reads back as null, and a reader following the constructor's advice and calling `MimeType.Length` throws a NullReferenceException. With the fix, the setter stores "", so `MimeType` reads back as "" and `Length` is 0. A second case: `Guid = "abc"`. Today that reads back as "abc", and after the fix it still reads back as "abc". Non-null values pass through unchanged, including the empty string itself.

I want the class to keep the invariant it already documents, and to do it in the one place where values enter: the setters. A null should be quietly normalised to the same empty string the constructor uses. This makes the promise hold for every reader at once. The alternative is auditing and patching each reader, now and in future, which is exactly the burden the constructor's comment says readers do not carry.

One alternative the code invites is to throw ArgumentNullException from the setters. I reject it because it changes behaviour for callers that pass null today and currently succeed in storing it. Those callers would start failing at the assignment, which is a new exception the task does not ask for. Normalising to "" keeps every assignment succeeding and only changes what a null reads back as.

Another alternative is to leave the setters alone and make the getters return "" when the field is null. That would also satisfy readers. But the backing fields would still hold null, which contradicts the constructor's own choice of "" for the fields, and any future code inside the class touching the fields directly would see null. Normalising on the way in keeps the fields themselves consistent with the constructor.

I put the normalisation in one private static helper, EmptyIfNull, and call it from the four setters, rather than repeating a conditional four times. The rule then lives in one place, and the setters stay one line each in the file's existing style. The helper uses "" to match the literal the constructor already assigns, so a normalised null and a fresh item are indistinguishable. It is private, so nothing outside the class gains a new name to depend on.

ItemStatus and TransactionId need nothing. One is an enum and the other an int, so neither can hold null. The comment on ItemStatus about unchecked status transitions is a separate matter that I leave as it stands. The TransactionId sentinel of -1 is also untouched.

The documentation has to follow the behaviour. I extend the constructor's summary to say the string setters keep the non-null guarantee afterwards by storing null as an empty string. I also give OriginalUrl, Guid and MimeType a short summary saying the same, since each now has a rule a caller may want to know. NewUrl already has a summary about staying empty until set, so I append the null rule to it rather than replacing it. The existing sentence is still true.

There is one edge case a caller could notice. Suppose code assigns `OriginalUrl = null` and later searches with `item.OriginalUrl == strOriginalUrl` where `strOriginalUrl` is also null. Today those match, because both are null. Afterwards the stored value is "" and the comparison is false. A null-to-null match on a URL lookup is almost certainly accidental rather than relied on, but it is a difference in behaviour. Likewise `guids.Add(item.Guid)` would add "" where it used to add null. I consider both consequences of the bug being fixed rather than regressions. They affect only paths that fed null in.

Nothing about names, types or the public surface changes. All four properties keep their names and string type, so every existing assignment and read compiles exactly as before. Any non-null value a caller passes today reads back identically. No stored format or protocol is touched, because this class only holds values in memory.

A test should pin down a few things. A fresh ImportItem returns "" for all four string properties, and assigning null to each of them reads back "" rather than null. Non-empty values such as a URL or guid string read back unchanged, and assigning "" reads back "". Calling Length on each property after a null assignment does not throw. ItemStatus and TransactionId still default to NotStarted and -1 and round-trip whatever is assigned, unaffected by the string changes.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// A fresh item starts as NotStarted with every string empty rather than null, so readers
-        /// can test Length without a null check.
+        /// can test Length without a null check. The string setters keep this true afterwards by
+        /// storing null as an empty string.
         /// </summary>
         public ImportItem()
         {
@@ -61,11 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// The URL the item is imported from. Setting null stores an empty string.
+        /// </summary>
         public string OriginalUrl
         {
             set
             {
-                _strorigurl = value;
+                _strorigurl = EmptyIfNull(value);
             }
             get
             {
@@ -75,12 +79,13 @@
 
         /// <summary>
         /// Stays empty until a caller sets it; nothing here copies or derives it from OriginalUrl.
+        /// Setting null stores an empty string.
         /// </summary>
         public string NewUrl
         {
             set
             {
-                _strnewurl = value;
+                _strnewurl = EmptyIfNull(value);
             }
             get
             {
@@ -88,11 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Setting null stores an empty string.
+        /// </summary>
         public string Guid
         {
             set
             {
-                _strguid = value;
+                _strguid = EmptyIfNull(value);
             }
             get
             {
@@ -101,11 +109,14 @@
         }
 
 
+        /// <summary>
+        /// Setting null stores an empty string.
+        /// </summary>
         public string MimeType
         {
             set
             {
-                _strmime = value;
+                _strmime = EmptyIfNull(value);
             }
             get
             {
@@ -125,5 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// Maps null to the same empty string the constructor uses, so the string fields are
+        /// never null.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return (value == null) ? "" : value;
+        }
+
     }
 }
